The cauldron check for a recipe accepts wrong brews. Each cauldron ingredient counts as soon as its name matches any recipe entry. So four copies of one recipe ingredient, or one ingredient dropped twice alongside two others, score four and win. The tick animation also fires again every time an already ticked ingredient lands.

Building the recipe is fragile too. It crashes when the scene holds fewer than four Ingredients or no free QuadIng spot is left. It never settles when more than four objects carry the IngPlaces tag.

Each recipe ingredient should be satisfied and ticked at most once, and recipe building should stop cleanly.

Today the recipe is built by `chooseIng` recursing on itself. Each call does the following:

- It fetches every object tagged "Ingredients" and picks one at random.
- It retags the pick as "IngPlaces" and refetches all "IngPlaces" objects into `ingPlaces`.
- It swaps the pick into slot `numb`, then increments `numb` and moves the object with `changeLocation`.
- It calls itself again unless `ingPlaces.Length` is exactly 4.

So the stopping rule is an equality test on a count that also includes anything tagged before the game started.

That rule has two failure modes. If the scene has fewer than four Ingredients, a later call gets an empty `ings` array. `Random.Range(0, 0)` hands back 0, and `ings[0]` throws inside `Start`. If four or more objects already carry the tag, the first pick pushes the count past four. The `!= 4` test then never becomes false, and the recursion eats Ingredients until it hits the same empty-array crash. `numb` is never reset either, so a second call to the public `chooseIng` would keep counting from where the first stopped. `changeLocation` has the same empty-array problem with `quads`: once every QuadIng spot has been untagged, `quads[ind]` throws.

The more visible problem is in judging. `getIngChoisis` walks the "CauldronIng" objects. For each one it adds one to `counter` if the name equals any of `listeIngARetourner[0..3]`, and the else-if chain stops at the first match. Nothing remembers which recipe entry was already used.

Take a recipe named Crapaud, Plume, Os, Champignon. A cauldron holding Crapaud, Crapaud, Plume, Os gives `counter` 4 under the present lines and plays `winFX` and `winSound`, although Champignon is missing. Four Crapaud give 4 as well. `getIngChoisiSeul` has the matching flaw on the display side: it sets the "Coche" trigger on every recipe object whose name matches, on every drop. Dropping Crapaud a second time re-ticks the entry that is already ticked.

The fix I want treats the recipe as a set of slots, each of which can be filled once. A small helper, `trouverCase`, takes the recipe array, a name and a bool array of taken slots. It returns the first slot whose object has that name and is not yet taken, or -1.

Both judging paths then share one rule:

- `getIngChoisis` builds a fresh `casesRemplies` array for each evaluation. It marks the slot each cauldron ingredient claims and counts only successful claims.
- `getIngChoisiSeul` keeps a persistent `ingCoches` array. It ticks only when a free slot is found, and marks that slot so a repeat drop finds nothing.

With the example above, the first Crapaud claims slot 0. The second finds no free Crapaud slot and adds nothing. Plume and Os claim slots 1 and 2, so `counter` is 3 and the failure branch plays `soundEchec`. Four Crapaud give 1.

I considered another route: deduplicating the cauldron names before comparing, with something like a distinct-name pass. It breaks down when the recipe itself contains two objects with the same name, which the random pick allows if the scene has two identically named Ingredients. With slots, two Crapaud in the cauldron correctly fill two Crapaud slots. Name deduplication would make such a recipe impossible to complete.

A per-name counter in a dictionary would also work. But the recipe is at most four entries, and a linear scan over a bool array keeps the code in the same plain loop style as the rest of the file. It also needs no new using directive.

For building, I am replacing the recursion with a loop, which keeps the pre-tagged behaviour the old comment described:

- `chooseIng` resets `numb` and allocates `ingPlaces` with `nombreIngRecette` (4) entries.
- It copies in objects already tagged "IngPlaces", up to four.
- It then draws from "Ingredients" until four slots are filled or the scene has none left. In that case it logs and breaks.
- A short recipe is trimmed with `Array.Resize`, so `ingPlaces` never holds nulls, and `ingCoches` is sized to match.

The old swap through `Array.IndexOf` and the self-assignment of `name` go away, because each pick is written straight into its slot. The order of entries changes: pre-tagged objects come first. That order is not observable through names or ticks.

Keeping pre-tagged objects matters. The old comment says they count toward the four, and a scene may rely on that to fix part of the recipe. The difference is that four or more pre-tagged objects now make a full recipe without any draw, where the old code would recurse itself into a crash.

I need to be sure the loop cannot spin. Each iteration either breaks on an empty `ings` or retags one object away from "Ingredients". The next fetch is therefore strictly smaller, and `numb` rises by one per draw.

The short recipe needs care in judging. `casesRemplies` is sized from `listeIngARetourner.Length`, which is `ingPlaces`. With three slots, `counter` can reach at most 3. The success test now compares against `nombreIngRecette`, which is still 4, so an incomplete recipe always takes the failure branch instead of crashing. The `counter` reset, the Debug.Log texts and both sound and particle calls stay exactly as they are. Only the rule for how `counter` grows changes.

`changeLocation` gets a check for an empty `quads` before `Random.Range`. It logs and returns, leaving the ingredient where it stands, so a scene with fewer spots than recipe picks still produces a recipe. It needs no other change, since `currentIng` is set before each call in the new loop.

Existing calls keep working. DropIngredient still calls `getIngChoisiSeul(other.gameObject)` with the same signature, and the method still triggers "Coche" through `GetComponentInParent<Animator>()` on the matched recipe object. Public method names and the `using System;` import (now needed for `Array.Resize`) stay. The `listeIngARetourner` field keeps its declaration.

The header comment and the comments around the counting loop describe the old any-match rule and the recursion. I am rewriting them to state the one-slot-per-ingredient rule and the fill-up-to-four building.

A test should pin down these cases:

- A recipe of four distinct names with a cauldron holding one name twice and two others ends with `counter` 3 and takes the failure branch, while the exact four names succeed.
- Calling `getIngChoisiSeul` twice with the same object sets the trigger once.
- A recipe containing two objects with the same name accepts two matching cauldron ingredients.
- A scene with only three Ingredients builds without throwing and yields a three-entry recipe that cannot succeed.

@@ -1,8 +1,10 @@
 /*
  * Builds a random four-ingredient recipe and judges the cauldron against it. Start calls
- * chooseIng, which retags a random Ingredients object as IngPlaces, moves it onto a free QuadIng
- * spot through changeLocation, and repeats. DropIngredient calls getIngChoisiSeul to tick each
- * ingredient that lands, and calls getIngChoisis once four are in.
+ * chooseIng, which keeps any object already tagged IngPlaces and fills the recipe up to four by
+ * retagging random Ingredients objects as IngPlaces, each moved onto a free QuadIng spot through
+ * changeLocation. DropIngredient calls getIngChoisiSeul to tick a recipe ingredient the first
+ * time it lands, and calls getIngChoisis once four are in; each recipe ingredient is matched by
+ * at most one cauldron ingredient.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,12 @@
 	
 	int counter =0;
 	
+	// Nombre d'ingrédients d'une recette complète.
+	const int nombreIngRecette = 4;
+	
+	// Cases de la recette déjà cochées par getIngChoisiSeul.
+	bool[] ingCoches = new bool[0];
+	
 	public GameObject winFX;
 	public GameObject winSound;
 	
@@ -38,40 +46,49 @@
 	}
 
 	
-	// On cherche un objet dans la liste. --
+	// On cherche les objets de la recette dans la liste. --
 	public void chooseIng(){
-		ings = GameObject.FindGameObjectsWithTag("Ingredients");
+		// Les objets déjà marqués IngPlaces comptent dans la recette, avant les tirages.
+		GameObject[] dejaPlaces = GameObject.FindGameObjectsWithTag("IngPlaces");
 		
-		index = UnityEngine.Random.Range(0,ings.Length);
-			
-		currentIng = ings[index];
+		ingPlaces = new GameObject[nombreIngRecette];
+		numb = 0;
 		
-		currentIng.transform.tag = "IngPlaces";
-		
-		
-		ingPlaces =	GameObject.FindGameObjectsWithTag("IngPlaces");
-		
-		
-		// Swaps the chosen object into slot numb of the freshly fetched array; numb grows by one
-		// per pick.
-		ingPlaces[Array.IndexOf(ingPlaces, currentIng)] = ingPlaces[numb];
-		ingPlaces[numb] = currentIng;
-		
-		
-		ingPlaces[numb].name = currentIng.name;
-		
-		numb++;
-		
-		//On change la position grâce à ce focntion
-		changeLocation();
-		
-		
-		// Recursion ends once four objects carry the IngPlaces tag, counting any that already had
-		// it.
-		if(ingPlaces.Length != 4){
-			chooseIng();
+		for( int p = 0; p < dejaPlaces.Length && numb < nombreIngRecette; p++)
+		{
+			ingPlaces[numb] = dejaPlaces[p];
+			numb++;
 		}
 		
+		// Tire des Ingredients au hasard jusqu'à quatre objets, tant que la scène en contient.
+		while(numb < nombreIngRecette){
+			ings = GameObject.FindGameObjectsWithTag("Ingredients");
+			
+			if(ings.Length == 0){
+				Debug.Log("Pas assez d'ingredients pour la recette");
+				break;
+			}
+			
+			index = UnityEngine.Random.Range(0,ings.Length);
+			
+			currentIng = ings[index];
+			
+			currentIng.transform.tag = "IngPlaces";
+			
+			ingPlaces[numb] = currentIng;
+			
+			numb++;
+			
+			//On change la position grâce à ce focntion
+			changeLocation();
+		}
+		
+		// Une recette incomplète ne garde que les objets trouvés.
+		if(numb < nombreIngRecette){
+			Array.Resize(ref ingPlaces, numb);
+		}
+		
+		ingCoches = new bool[ingPlaces.Length];
 	}
 	
 	
@@ -83,6 +100,11 @@
 	
 	public void changeLocation(){
 		quads = GameObject.FindGameObjectsWithTag("QuadIng");
+		// Sans emplacement libre, l'ingrédient reste où il est au lieu de faire planter la recette.
+		if(quads.Length == 0){
+			Debug.Log("Plus d'emplacement libre pour " + currentIng.name);
+			return;
+		}
 		ind = UnityEngine.Random.Range(0, quads.Length);
 		currentQuad = quads[ind];
 		// Untagging the spot keeps later picks from reusing it.
@@ -103,37 +125,22 @@
 		
 		//Comparer les noms des Ingrédients.
 		counter = 0;
-		// Each cauldron ingredient adds at most one if its name matches any recipe name; for
-		// example, three matches out of four give 3 and take the failure branch.
+		// Chaque case de la recette ne peut être remplie qu'une fois : un ingrédient prend la
+		// première case libre portant son nom, et un doublon sans case libre ne compte pas.
+		// Par exemple, deux fois le même ingrédient plus deux autres de la recette donnent 3.
+		bool[] casesRemplies = new bool[listeIngARetourner.Length];
 		for( int a = 0; a < cauldronIngs.Length; a++)
 		{
-			if(cauldronIngs[a].name == listeIngARetourner[0].name)
+			int caseIng = trouverCase(listeIngARetourner, cauldronIngs[a].name, casesRemplies);
+			if(caseIng >= 0)
 			{
-				
+				casesRemplies[caseIng] = true;
 				counter++;
-			}	
-			
-			else if (cauldronIngs[a].name == listeIngARetourner[1].name)
-			{
-				
-				counter++;
-				
-			}
-			else if (cauldronIngs[a].name == listeIngARetourner[2].name)
-			{
-				
-				counter++;
-				
-			}
-			else if (cauldronIngs[a].name	== listeIngARetourner[3].name)
-			{
-				
-				counter++;
-				
 			}
 		}
 		
-		if (counter == 4){
+		// Une recette incomplète (moins de quatre cases) ne peut pas atteindre ce total.
+		if (counter == nombreIngRecette){
 			Debug.Log ("Mission réussie !!"); 
 			
 			
@@ -159,15 +166,29 @@
 	
 	public void getIngChoisiSeul(GameObject cauldronIngSeul)
 	{
-		for( int i =0; i < ingPlaces.Length; i++)
+		// Coche la première case libre portant ce nom : un ingrédient déjà coché ou hors recette
+		// ne relance pas l'animation.
+		int caseIng = trouverCase(ingPlaces, cauldronIngSeul.name, ingCoches);
+		if(caseIng >= 0)
 		{
-			if(cauldronIngSeul.name == ingPlaces[i].name)
+			ingCoches[caseIng] = true;
+			// Sets the Coche trigger on the Animator found on the matching recipe object or
+			// its parents.
+			ingPlaces[caseIng].GetComponentInParent<Animator>().SetTrigger("Coche");
+		}
+	}
+	
+	// Renvoie la première case de la recette portant ce nom et pas encore prise, ou -1.
+	int trouverCase(GameObject[] recette, string nomIng, bool[] casesPrises)
+	{
+		for( int i = 0; i < recette.Length; i++)
+		{
+			if(!casesPrises[i] && recette[i].name == nomIng)
 			{
-				// Sets the Coche trigger on the Animator found on the matching recipe object or
-				// its parents.
-				ingPlaces[i].GetComponentInParent<Animator>().SetTrigger("Coche");
+				return i;
 			}
 		}
+		return -1;
 	}
 
 }
